The settings classes accept any value without comment. A negative number of days, an SMS sender too long to be delivered, an e-mail subject with a line break or a misspelt VERI*FACTU environment are all stored as they come, and the program then falls back to something else or fails far from the cause. Each group of options should be able to say, in Spanish and ready to show to the user, which of its values make no sense. Asking must not alter the settings, raise errors or change what is saved as JSON, and the defaults must raise no complaint.

These classes are bags of auto-properties, and the header comment says so outright: none of them has behaviour. Whatever a form or a JSON file puts into them stays there, sensible or not. The rules about what is sensible exist only in the code that reads the values, and that code tends to absorb a bad value quietly instead of pointing at it.

The clearest case is the VERI*FACTU block. The callers compare `entorno` with "produccion", ignoring case, and anything else counts as not production. If someone writes "producción" with the accent, the object keeps that text and the program treats the installation as a test one, with no hint that a letter is wrong. `modo` and `tipo_certificado` follow the same pattern: a misspelling lands on whichever side the comparison leaves over.

The thresholds have a softer version of the same problem. The absence and unpaid invoice criteria are applied only when their threshold is above zero, so -30 in `dias_sin_asistir` switches that criterion off exactly as 0 does. For `dias_devoluciones` the caller clamps with `Math.Max(0, ...)`, so -90 becomes a cut-off date of today and the returns period shrinks to nothing. Zero therefore has a usable meaning and must stay acceptable; only values below zero deserve a message.

I want each class to answer for its own values, so I give all four a `Revisar` method that yields one Spanish sentence per problem and nothing when all is well. Throwing from the setters is the obvious alternative, and I reject it: System.Text.Json goes through those setters when it loads, so one bad value in an existing file would stop the whole configuration from being read. Silently correcting in the setter is no better, because it hides the mistake once more and would change what is saved. A method is also not a property, so the serializer ignores it and the JSON keeps its present shape without any `JsonIgnore`.

For the SMS options I check only what holds for any provider. A sender name containing letters can have at most 11 characters on the GSM network, and a numeric one at most 15 digits. The sending service trims `remitente` before using it, so I trim before measuring. I count digits rather than characters when there are no letters, so that a plus sign or spaces in a phone number do not produce a false complaint. A negative `lote_por_segundo` is reported, but zero is not, since that is what a fresh object holds. I do not demand a user or token, because which of them is needed probably depends on the provider.

For the appointment texts the one firm rule is that an e-mail subject is a single line; the .NET mail classes refuse a subject with a carriage return or line feed. I considered warning about long SMS texts too, but the text probably has client data filled in before sending, so its length here says little. I also leave empty texts alone, as they may well mean that a standard wording is used.

In `ConfigVerifactu` I compare against the constants the class already declares, through a small private helper, and ignore case because the callers do. So "Produccion" passes, while "producción" yields a message that quotes the value and names the two accepted ones. A null or blank value is reported as well: these three properties start with a real value, so a blank means that somebody has emptied it. Nothing is trimmed here, since the comparisons that decide the environment do not appear to trim either, and "produccion " with a trailing space really is misread today.

The results are produced lazily, which means that a caller who wants to keep them while the settings change should copy them to a list. Nothing calls the method yet; showing the messages when the options are saved belongs to the screens and is a separate step. The header comment has to stop claiming that there is no behaviour.

Tests should pin down that four freshly created objects report nothing, that -1 in each threshold gives one message and 0 gives none, and that "ClubDeportivo", at 13 characters, is reported while an 11-character name is not. They should also cover "producción" against "PRODUCCION", and check that serializing each class gives the same property names as before.

@@ -1,9 +1,13 @@
 /*
  * Plain settings classes that hold option values in lower-case properties suited to JSON:
  * thresholds for flagging possible cancellations, appointment notice texts, SMS provider details,
- * and the VERI*FACTU certificate, mode and environment. None of them has behaviour. The property
- * initializers give the values an object keeps when it is created without them.
+ * and the VERI*FACTU certificate, mode and environment. Each class can also list, through Revisar,
+ * the values that make no sense in it; that review neither changes the object nor throws.
+ * The property initializers give the values an object keeps when it is created without them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Zalvolin.Infrastructure
@@ -19,6 +23,17 @@
         public int facturas_impagadas { get; set; } = 2;
         public int dias_devoluciones { get; set; } = 90;
         public bool aviso { get; set; } = true;
+
+        /// <summary>Yields one message per threshold below zero; zero is accepted.</summary>
+        public IEnumerable<string> Revisar()
+        {
+            if (dias_sin_asistir < 0)
+                yield return "Los días sin asistir no pueden ser negativos.";
+            if (facturas_impagadas < 0)
+                yield return "Las facturas impagadas no pueden ser negativas.";
+            if (dias_devoluciones < 0)
+                yield return "Los días de devoluciones no pueden ser negativos.";
+        }
     }
     #endregion
 
@@ -31,6 +46,13 @@
         public string asunto_email { get; set; }
         public string texto_email { get; set; }
         public string texto_sms { get; set; }
+
+        /// <summary>Yields a message if the e-mail subject is not a single line.</summary>
+        public IEnumerable<string> Revisar()
+        {
+            if (asunto_email != null && asunto_email.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                yield return "El asunto del email no puede tener saltos de línea.";
+        }
     }
     #endregion
 
@@ -46,6 +68,19 @@
         public string remitente { get; set; }
         public bool modo_prueba { get; set; }
         public double lote_por_segundo { get; set; }
+
+        /// <summary>Yields a message for a sender over the GSM limits and for a negative rate.</summary>
+        public IEnumerable<string> Revisar()
+        {
+            string r = (remitente ?? "").Trim();
+            bool conLetras = r.Any(char.IsLetter);
+            if (conLetras && r.Length > 11)
+                yield return "El remitente con letras no puede pasar de 11 caracteres.";
+            if (!conLetras && r.Count(char.IsDigit) > 15)
+                yield return "El remitente numérico no puede pasar de 15 cifras.";
+            if (lote_por_segundo < 0)
+                yield return "El lote por segundo no puede ser negativo.";
+        }
     }
     #endregion
 
@@ -73,6 +108,21 @@
         public string modo { get; set; } = ModoVerifactu;
         public string entorno { get; set; } = EntornoPruebas;
         public string tipo_certificado { get; set; } = CertificadoPersona;
+
+        /// <summary>Yields one message per option that is not one of its two constants.</summary>
+        public IEnumerable<string> Revisar()
+        {
+            if (!EsUno(modo, ModoVerifactu, ModoNoVerifactu))
+                yield return $"El modo «{modo}» no es válido: use {ModoVerifactu} o {ModoNoVerifactu}.";
+            if (!EsUno(entorno, EntornoPruebas, EntornoProduccion))
+                yield return $"El entorno «{entorno}» no es válido: use {EntornoPruebas} o {EntornoProduccion}.";
+            if (!EsUno(tipo_certificado, CertificadoPersona, CertificadoSello))
+                yield return $"El tipo de certificado «{tipo_certificado}» no es válido: use {CertificadoPersona} o {CertificadoSello}.";
+        }
+
+        private static bool EsUno(string valor, string a, string b) =>
+            string.Equals(valor, a, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(valor, b, StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 }
